The animator hashes here are only as good as the spelling of each name. The class itself warns that a name must match the Animator exactly, spaces included, or its hash matches nothing. Today a wrong name or a renamed trigger fails quietly: the trigger simply never fires. Nobody can check which names a given Animator actually provides, and a bare int cannot be turned back into readable text. I want callers to be able to ask, for one Animator, which of these names it lacks (all of them or a chosen few), and to get a name back from a hash. A controller can then verify its setup once at start instead of failing silently at run time.

At the moment every hash is an instance field built by calling Animator.StringToHash on a literal, such as "Hit Front" or "Knock Off", and a read-only property hands it out. Once the string is hashed it is gone. Nothing in the class remembers which int came from which name. The summary on the fields says plainly that a misspelt name yields a hash matching no state or parameter. The class offers no way to find out whether that has happened.

The callers lean on this heavily. AI creeps, the five bosses, the hero and the tutorial states all call SetTrigger or ResetTrigger with values such as HashIDs.hashID.KNOCKOFF, DIE, APPEAR or ATK1. If an Animator Controller names its trigger "KnockOff" while the class hashes "Knock Off", or a designer renames a parameter, the call probably produces at most a console warning about a missing parameter, and the animation never plays. The bug then looks like an AI or state-machine fault rather than a naming fault. The missing piece belongs to this class: it owns the names, so it should be able to say which of them an Animator really has.

Two things are needed. The first is a way back from hash to name, so a report can say "Appear" instead of an opaque int. The second is a check against an Animator that looks at both parameters and states, because the field comment speaks of both. Some of these names are triggers. Others, like the pop-up and idle names, may well be state names in some controllers.

For the name table, the obvious route is a second, parallel array of string literals beside the fields. I reject it. It doubles every name, and the two copies can drift apart, which is the very kind of mismatch this work is meant to catch. Instead each field initializer will call a small static helper, Hash(name). It computes Animator.StringToHash exactly as today, records the name under its hash in a static dictionary, and returns the hash. C# allows instance field initializers to call static methods. Static field initializers run before any instance is built, so the dictionary exists by the time the first HashIDs is constructed. Every field keeps its name and still receives the same int it receives now. ATK1 still returns StringToHash("Atk1"), and so on, so every existing SetTrigger and ResetTrigger call behaves exactly as before.

The table is static rather than per-instance, and that is deliberate. The names are fixed, so the table holds the same pairs no matter how many instances exist. The scene setup code adds a HashIDs component to a fresh GameObject in both the gameplay and tutorial scenes. A second construction therefore only writes the same entries again, and indexer assignment makes that harmless. I also keep a static list of hashes in first-seen order, appended only when the dictionary does not already hold the key. A full report then lists names in declaration order and never repeats one. Dictionary enumeration order is not something I want a report to depend on.

The reverse lookup, NameOf(int), returns the recorded name, or null for an int that did not come from this class. Null is the clearest signal there, and it lets the report fall back to printing the raw number.

The check itself is Has(Animator, int). It first scans anim.parameters for a matching nameHash, since most of these names are trigger parameters. Failing that, it asks HasState on every layer from 0 to layerCount - 1. HasState takes a state hash on a given layer, and a hash made from the short state name is probably what it expects. That still has to be confirmed against a controller that uses one of these names as a state. Checking parameters first is cheap and covers the common case.

On top of that sits MissingNames(Animator, params int[]), which returns a List<string>. With no hashes given, or a null array, it checks every name the class knows, in declaration order. With hashes given, it checks only those, in the order passed. The params form matters because no single Animator uses every name. A creep has no "Open Pop Up", and a pop-up panel has no "Jump Atk". A full check on those Animators would be mostly noise. A caller writes MissingNames(anim, hashID.ATK1, hashID.DIE, hashID.KNOCKOFF) and gets exactly the relevant answer.

I return a list rather than logging from inside the class. The caller knows the context: which object, whether this is a development build, whether a missing name is fatal or expected. So the caller decides what to do with the result. The class stays a pure source of names and hashes.

Two examples make the behaviour concrete. Take an Animator whose controller has triggers named "Atk1", "Die" and "Knock Off". Today SetTrigger(HashIDs.hashID.KNOCKOFF) works on it, and nothing reports anything either way. With the new code, MissingNames(anim, ATK1, DIE, KNOCKOFF) returns an empty list, and SetTrigger behaves exactly as before. Now rename that controller's trigger to "KnockOff". Today the trigger just stops firing. With the new code, the same call returns a list holding the single entry "Knock Off", because StringToHash("KnockOff") and StringToHash("Knock Off") differ, and no state carries that name either. Passing an arbitrary int such as 12345, which no field produced and the Animator lacks, yields the entry "12345".

There are edge cases. An Animator with no controller, or one on an inactive object, probably exposes no parameters and no layers, so every requested name comes back missing. That is the honest answer for something that cannot play any of them. I will say so in the method's summary so nobody reads it as a false alarm. I add no special null handling for the Animator argument. Passing null is a caller error, like passing null to SetTrigger today.

The field summary changes with the rest. It still warns that names must match exactly, and it now points out that MissingNames exists to catch a mismatch. The header comment at the top of the file also gains a sentence, because it currently describes the class only as handing out ints. The note on the static instance being null outside Awake and OnDestroy stays true. The new methods are instance methods reached through hashID like everything else, while the table behind them is static and survives OnDestroy harmlessly.

A System.Collections.Generic import is needed for Dictionary and List. Nothing else outside the file changes. No property is renamed, no value changes, and Awake and OnDestroy are untouched.

A test should pin down four things. For every property, NameOf returns the exact literal the field was built from; for example, NameOf(JUMPATK) is "Jump Atk". MissingNames with no arguments on an Animator that has all names returns an empty list. On an Animator lacking only "Appear", the full check returns exactly that one name. Passing an unknown hash yields its decimal text. A further check should confirm that ATK1 still equals Animator.StringToHash("Atk1"), which guards against the field initializers changing what callers receive.

@@ -2,7 +2,10 @@
  * Computes the Animator hashes of attack, hit, movement, skill and pop-up names once, when the
  * component is created, and hands them out through read-only properties on a static instance.
  * Callers pass these ints to Animator methods instead of hashing strings on each call.
+ * Every hash also remembers the name it came from, so a caller can turn a hash back into its
+ * name and ask which of these names a given Animator is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HashIDs : MonoBehaviour
@@ -13,31 +16,48 @@
     public static HashIDs hashID;
 
     /// <summary>
+    /// Name of every hash below, keyed by hash, and the hashes in the order they were declared.
+    /// Shared by all instances; a second instance records the same pairs again.
+    /// </summary>
+    static readonly Dictionary<int, string> names = new Dictionary<int, string>();
+    static readonly List<int> declared = new List<int>();
+
+    static int Hash(string name)
+    {
+        int hash = Animator.StringToHash(name);
+        if (!names.ContainsKey(hash))
+            declared.Add(hash);
+        names[hash] = name;
+        return hash;
+    }
+
+    /// <summary>
     /// Each name must match the Animator's name exactly, spaces included, as in "Hit Front"; a
-    /// mismatched name yields a hash that matches no state or parameter.
-    /// </summary>
-    int atk1 = Animator.StringToHash("Atk1");
-    int atk2 = Animator.StringToHash("Atk2");
-    int atk3 = Animator.StringToHash("Atk3");
-    int atk4 = Animator.StringToHash("Atk4");
-    int atk5 = Animator.StringToHash("Atk5");
-    int hitFront = Animator.StringToHash("Hit Front");
-    int hitBehind = Animator.StringToHash("Hit Behind");
-    int idle = Animator.StringToHash("Idle");
-    int move = Animator.StringToHash("Move");
-    int die = Animator.StringToHash("Die");
-    int jump = Animator.StringToHash("Jump");
-    int jumpAtk = Animator.StringToHash("Jump Atk");
-    int knockOff = Animator.StringToHash("Knock Off");
-    int blockDamage = Animator.StringToHash("Block Damage");
-    int buffHealth = Animator.StringToHash("Buff Health");
-    int openPopUp = Animator.StringToHash("Open Pop Up");
-    int closePopUp = Animator.StringToHash("Close Pop Up");
-    int appear = Animator.StringToHash("Appear");
-    int skill1 = Animator.StringToHash("Skill1");
-    int skill2 = Animator.StringToHash("Skill2");
-    int skill3 = Animator.StringToHash("Skill3");
-    int skill4 = Animator.StringToHash("Skill4");
+    /// mismatched name yields a hash that matches no state or parameter. Use MissingNames to
+    /// find such mismatches for a given Animator.
+    /// </summary>
+    int atk1 = Hash("Atk1");
+    int atk2 = Hash("Atk2");
+    int atk3 = Hash("Atk3");
+    int atk4 = Hash("Atk4");
+    int atk5 = Hash("Atk5");
+    int hitFront = Hash("Hit Front");
+    int hitBehind = Hash("Hit Behind");
+    int idle = Hash("Idle");
+    int move = Hash("Move");
+    int die = Hash("Die");
+    int jump = Hash("Jump");
+    int jumpAtk = Hash("Jump Atk");
+    int knockOff = Hash("Knock Off");
+    int blockDamage = Hash("Block Damage");
+    int buffHealth = Hash("Buff Health");
+    int openPopUp = Hash("Open Pop Up");
+    int closePopUp = Hash("Close Pop Up");
+    int appear = Hash("Appear");
+    int skill1 = Hash("Skill1");
+    int skill2 = Hash("Skill2");
+    int skill3 = Hash("Skill3");
+    int skill4 = Hash("Skill4");
 
     /// <summary>
     /// If more than one instance exists, the last one to run Awake wins.
@@ -47,6 +67,15 @@
         hashID = this;
     }
 
+    /// <summary>
+    /// Returns the name a hash was computed from, or null when the hash is not one of this class's.
+    /// </summary>
+    public string NameOf(int hash)
+    {
+        string name;
+        return names.TryGetValue(hash, out name) ? name : null;
+    }
+
     public int ATK1
     {
         get { return atk1; }
@@ -157,6 +186,51 @@
         get { return appear; }
     }
 
+    /// <summary>
+    /// True when the Animator has a parameter with this hash, or a state with it on any layer.
+    /// An Animator without a controller, or on an inactive object, has neither and returns false.
+    /// </summary>
+    public bool Has(Animator anim, int hash)
+    {
+        AnimatorControllerParameter[] parameters = anim.parameters;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].nameHash == hash)
+                return true;
+        }
+        for (int layer = 0; layer < anim.layerCount; layer++)
+        {
+            if (anim.HasState(layer, hash))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Names the Animator lacks, checking only the given hashes in the order passed, or every
+    /// name of this class in declaration order when none are given. A hash this class did not
+    /// compute is reported as its number.
+    /// </summary>
+    public List<string> MissingNames(Animator anim, params int[] hashes)
+    {
+        List<string> missing = new List<string>();
+        if (hashes == null || hashes.Length == 0)
+        {
+            for (int i = 0; i < declared.Count; i++)
+            {
+                if (!Has(anim, declared[i]))
+                    missing.Add(names[declared[i]]);
+            }
+            return missing;
+        }
+        for (int i = 0; i < hashes.Length; i++)
+        {
+            if (!Has(anim, hashes[i]))
+                missing.Add(NameOf(hashes[i]) ?? hashes[i].ToString());
+        }
+        return missing;
+    }
+
     void OnDestroy()
     {
         hashID = null;
